ConnectionClient spells out the same pair of steps by hand in each status method: post a NetworkEvent on the bus, then log the pooled message that belongs to it. Connect also writes the value 255 twice, and only a comment says that the two are the same. A new status, or a change to how statuses are reported, means repeating the pattern correctly everywhere. Please have the notify-then-log sequence and the 255 each stated without that repetition. Events, payloads, logged messages, their order and the public methods must all stay exactly as they are.

Every status this class logs follows one pattern: a Notify call on packetsDispatcher, then Utility.Console.Log with a string fetched from StringPool by number. RaiseConnected, OnConnectionFailed, OnConnectionLost and OnDisconnected each consist of exactly that pair, and Connect contains it once more for OnConnectingToRoom. What differs between them is the event, the message number and, for a failure, a string payload. The rest is copied text, and the rule that the notification comes before the log line exists only because each copy happens to respect it.

The second repetition is the 255 in Connect. It goes into the RoomConnectedPayload constructor and is also the recipient argument of SendToPlayer, and a comment has to explain that these are the same value. Someone who alters one literal and misses the comment gets an event whose payload disagrees with its recipient, and the compiler accepts it. A private constant lets the code say what the comment says now, so that comment can give way to a shorter one on the constant.

For the pair I want a private NotifyAndLog that takes the event and the message number. It takes the number and not the finished string on purpose. Today the StringPool lookup happens after Notify returns; if callers passed StringPool.GetString(...) as an argument, the lookup would move ahead of the notification. That is probably harmless, but this is a refactor and I have no reason to shift it. With the number passed through, a Notify that throws still prevents both the lookup and the log, as it does now.

OnConnectionFailed needs the two-type form of Notify, because the failure text travels with the event. I could leave that method alone, or push an optional payload through a single helper, but the second would need a branch to choose between the two Notify forms, and a null failure text would then be mistaken for no payload at all. An overload with a string parameter is plainer: it always uses the payload form, so a null text is still delivered as a null payload. It has one caller today, but it sits beside the other helper and keeps the ordering rule in one spot.

Connect needs some care. It raises OnConnectingToServer with no log of its own, then OnConnectingToRoom, and only then logs. So the first Notify stays a direct call, and only the second joins the helper. Routing both through it would require a message for the first one and would add a log line that does not exist today.

Take Connect("anywhere", 1). Under the present lines the bus receives OnConnectingToServer and OnConnectingToRoom, message -685576812 is logged, RaiseConnected posts OnConnectedToServer and logs -685576712, and the room dispatcher sends OnConnectedToRoom to 255 with a payload built from 255. The new lines give the same sequence with the same values. Likewise OnConnectionFailed("refused") posts OnFailedToConnectToServer with "refused" and then logs -685576734, both before and after.

The constant is declared as an int because that is the type of the literal 255. If the payload constructor or SendToPlayer takes a byte, a constant int of that value still converts implicitly, just as the literal does, so both calls should bind as they do now. The message numbers are int literals too and are carried over unchanged. The helpers are private, so the bootstrapper that calls Connect(string.Empty, 0) and the tests that construct the client with a bus and a room dispatcher need no adjustment. RaiseConnected stays public with the same signature.

A useful test would record the bus events and check their order for Connect, with OnConnectingToServer and OnConnectingToRoom before OnConnectedToServer, and would check that OnConnectionFailed delivers its text through the payload form, including when the text is null. A recording room dispatcher could also pin the recipient of OnConnectedToRoom at 255. The slips this kind of change invites are a swapped event or message number and a lost payload, so those are the things to compare carefully, method by method.

@@ -8,6 +8,9 @@
 
 internal sealed class ConnectionClient : IConnectionStatusHandlerClient, INetworkConnectionClient
 {
+    // Used both as the value in the room-connected payload and as the recipient of that event.
+    private const int ConnectedPlayerId = 255;
+
     private INetworkEventBus packetsDispatcher;
 
     private RoomEventDispatcher roomDispatcher;
@@ -24,13 +27,10 @@
         // connected-to-server via RaiseConnected. The room-connected event is sent only after the
         // server-connected notification.
         this.packetsDispatcher.Notify<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectingToServer);
-        this.packetsDispatcher.Notify<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectingToRoom);
-        Utility.Console.Log(StringPool.GetString(-685576812));
+        this.NotifyAndLog(NetworkEvents.NetworkEvent.OnConnectingToRoom, -685576812);
         this.RaiseConnected();
-        // The same value 255 goes into the payload and is also the recipient argument of
-        // SendToPlayer.
-        RoomConnectedPayload roomPayload = new RoomConnectedPayload(255);
-        this.roomDispatcher.SendToPlayer(NetworkEvents.NetworkEvent.OnConnectedToRoom, 255, roomPayload);
+        RoomConnectedPayload roomPayload = new RoomConnectedPayload(ConnectedPlayerId);
+        this.roomDispatcher.SendToPlayer(NetworkEvents.NetworkEvent.OnConnectedToRoom, ConnectedPlayerId, roomPayload);
     }
 
     public void Disconnect()
@@ -42,26 +42,37 @@
 
     public void RaiseConnected()
     {
-        this.packetsDispatcher.Notify<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectedToServer);
-        Utility.Console.Log(StringPool.GetString(-685576712));
+        this.NotifyAndLog(NetworkEvents.NetworkEvent.OnConnectedToServer, -685576712);
     }
 
     public void OnConnectionFailed(string failureMessage)
     {
         // The failure text travels with the notification as its string payload.
-        this.packetsDispatcher.Notify<NetworkEvents.NetworkEvent, string>(NetworkEvents.NetworkEvent.OnFailedToConnectToServer, failureMessage);
-        Utility.Console.Log(StringPool.GetString(-685576734));
+        this.NotifyAndLog(NetworkEvents.NetworkEvent.OnFailedToConnectToServer, failureMessage, -685576734);
     }
 
     public void OnConnectionLost()
     {
-        this.packetsDispatcher.Notify<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectionLost);
-        Utility.Console.Log(StringPool.GetString(-685576758));
+        this.NotifyAndLog(NetworkEvents.NetworkEvent.OnConnectionLost, -685576758);
     }
 
     public void OnDisconnected()
     {
-        this.packetsDispatcher.Notify<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnDisconnectedFromServer);
-        Utility.Console.Log(StringPool.GetString(-685576912));
+        this.NotifyAndLog(NetworkEvents.NetworkEvent.OnDisconnectedFromServer, -685576912);
+    }
+
+    // The notification goes out before the pooled message is looked up and logged.
+    private void NotifyAndLog(NetworkEvents.NetworkEvent networkEvent, int messageId)
+    {
+        this.packetsDispatcher.Notify<NetworkEvents.NetworkEvent>(networkEvent);
+        Utility.Console.Log(StringPool.GetString(messageId));
+    }
+
+    // Same order, for a notification that carries a string payload. A null payload is still sent
+    // as a payload.
+    private void NotifyAndLog(NetworkEvents.NetworkEvent networkEvent, string payload, int messageId)
+    {
+        this.packetsDispatcher.Notify<NetworkEvents.NetworkEvent, string>(networkEvent, payload);
+        Utility.Console.Log(StringPool.GetString(messageId));
     }
 }
